OAuthenticator gives callers no way to tell how long the access token it holds will last. The lifetime the server reports with a new token is ignored, so a caller must either renew every time or wait for a request to be rejected.

Callers should be able to ask when the access token expires, hand that time back when they seed saved tokens, and use RefreshTokensIfExpiring to renew only when the token has no more than a chosen margin left. An unknown lifetime must still lead to a renewal. Existing calls must behave as they do today.

PostRefresh is where new tokens arrive. It deserializes the response, copies refresh_token and access_token into the two fields, and returns true. A token response normally carries a third useful value, expires_in, the access token's lifetime in seconds. The present code never looks at it, so the one moment when the class learns how long a token is good for passes without a trace.

The effect falls on callers. GetTokens hands out two strings and nothing about time. A long-running caller that wants a working access token has two choices: renew before every piece of work, which costs at least one round trip each time, or use the token until a server rejects it and then recover. The class that runs the grants is the natural place to settle this, because it alone sees the response.

Take a response with refresh_token "r2", access_token "a2" and expires_in 300, for a request sent at 12:00:00 UTC. Today the fields end up as "r2" and "a2" and the 300 is dropped. With the new field, the stored expiry becomes 12:05:00. If a caller then uses RefreshTokensIfExpiring at 12:02:00 with a margin of one minute, three minutes remain, so it returns true without contacting the server. At 12:04:00 exactly one minute remains, which is not more than the margin, so it goes on to RefreshTokens.

I want this as a separate method and not as a change inside RefreshTokens. RefreshTokens documents that true means a grant stored new tokens, and callers may count on that. Ecm calls it with login allowed and then reads the access token through GetTokens, and a test seeds two tokens and expects the result to follow the HTTP status. Both should keep getting a real renewal attempt. The new method only decides whether to delegate, passes every argument through, and sets canceled to false when it has nothing to do.

Its true result therefore means something slightly different: the held access token is believed to be good for longer than the margin, or a grant has just stored new ones. That belongs in its summary, because someone reading it next to RefreshTokens could otherwise assume that true always means fresh tokens. The margin is a parameter because only the caller knows how long its work takes and how far it trusts the local clock.

One alternative is to read the expiry out of the access token itself, since such tokens are often structured and carry a time claim. I prefer not to: the class treats the token as an opaque string everywhere I am touching, and a client has no promise about its format. The expires_in value is meant for the client and sits in the payload that is already parsed.

The moment to count from needs some care. Blocking on PostAsync can take noticeable time, and the server issues the token somewhere within that wait. If I take the time after the response arrives, the computed expiry can be later than the true one. Taking UtcNow before the post makes the estimate early by at most the length of the exchange, which is the harmless direction. UTC also avoids a jump when daylight saving changes, though a corrected system clock can still shift the result, and the margin is what absorbs that.

The field is optional in the response, so a missing or strange value must not turn a good grant into a failure. PostRefresh's outer catch turns any exception into false, and by then the tokens would already be stored, which would be a confusing state. So I convert the value to text and use TryParse. A number 300 and a string "300" both work, while null, "soon", 0 or a negative number all yield an unknown expiry. An int of seconds also cannot push AddSeconds out of range from today's date. The tokens are still stored and the method still returns true.

Unknown has to be a state of its own, hence a nullable DateTime. If SetTokens kept the previous expiry, a newly seeded token would inherit the lifetime of a different one, and the new method could wave through a dead token. SetTokens therefore always overwrites it, with null unless the caller supplies a time. The new parameter is optional, so a two-argument call compiles as before and leaves the expiry unknown, which leads to a renewal. The parameter does alter the compiled signature, so assemblies built separately against this one need rebuilding.

Accepting a time in SetTokens matters for callers that save tokens between runs; without it, the first check after every start would have to renew. The comparison is against UtcNow and DateTime comparison ignores the kind, so I convert the incoming value to UTC. A value of unspecified kind is then read as local time, which the comment should say. GetAccessTokenExpiry returns the stored value so that it can be saved alongside the strings. I leave GetTokens alone, since its two out parameters are part of existing calls.

A failed grant needs no extra handling. When the post fails, the assignments are not reached, so the old tokens and the old expiry stay together and still describe each other. I also require a non-empty access token before skipping a renewal: a caller can seed an empty string with a future time, and a token that does not exist should not pass for a valid one. Subtracting UtcNow from the expiry and comparing the remaining span with the margin means that even an extreme margin cannot overflow a date.

A test should pin down that expires_in of 300 gives an expiry about five minutes ahead, that the conditional method then makes no request with a small margin, and that it does make one with a margin of ten minutes. It should also seed tokens without a time and expect a request, and return a response lacking expires_in and expect success, stored tokens and a null expiry. A last case should seed over a known expiry and check that the old time is gone.

@@ -4,8 +4,9 @@
  * builds an HttpClient with an optional proxy and finds the authorization URL once. It then tries
  * a refresh-token grant and, if that fails and login is allowed, shows AuthForm and exchanges the
  * returned code. Both grants post through PostRefresh. PostRefresh replaces the stored tokens only
- * when the response succeeds and parses. Failures are logged and returned as false rather than
- * thrown.
+ * when the response succeeds and parses, and notes when the new access token expires.
+ * RefreshTokensIfExpiring calls RefreshTokens only when that time is near, past or unknown.
+ * Failures are logged and returned as false rather than thrown.
  */
 namespace OAuth
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private string _refreshToken = "";
         private string _accessToken = "";
+        /// <summary>
+        /// When _accessToken expires, in UTC. Null means unknown: nothing was stored yet, SetTokens
+        /// was given no time, or the server sent no usable lifetime.
+        /// </summary>
+        private DateTime? _accessTokenExpiresAt;
 
         public OAuthenticator(string product, string server, string clientId, ILog logger = null)
         {
@@ -57,10 +63,44 @@
             accessToken = _accessToken;
         }
 
-        public void SetTokens(string refreshToken, string accessToken)
+        /// <summary>
+        /// Returns the UTC time at which the current access token expires, or null when unknown.
+        /// </summary>
+        public DateTime? GetAccessTokenExpiry()
+        {
+            return _accessTokenExpiresAt;
+        }
+
+        /// <summary>
+        /// Seeds the stored tokens. accessTokenExpiresAt is converted to UTC, and a value of
+        /// unspecified kind is read as local time. Leaving it out makes the expiry unknown.
+        /// </summary>
+        public void SetTokens(string refreshToken, string accessToken, DateTime? accessTokenExpiresAt = null)
         {
             _refreshToken = refreshToken;
             _accessToken = accessToken;
+            // Always overwritten, so a seeded token never inherits the expiry of the previous one.
+            _accessTokenExpiresAt = accessTokenExpiresAt?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns true without contacting the server when the current access token is good for
+        /// longer than margin. Otherwise, or when its expiry is unknown, calls RefreshTokens with
+        /// the remaining arguments and returns its result.
+        /// </summary>
+        public bool RefreshTokensIfExpiring(TimeSpan margin, bool loginIfNeeded, long ownerWindow, int width, int height, out bool canceled, bool winForms = false)
+        {
+            if (!string.IsNullOrEmpty(_accessToken) && _accessTokenExpiresAt.HasValue)
+            {
+                var remaining = _accessTokenExpiresAt.Value - DateTime.UtcNow;
+                if (remaining > margin)
+                {
+                    _log.Info($"RefreshTokensIfExpiring(): access token still valid, remaining={remaining}");
+                    canceled = false;
+                    return true;
+                }
+            }
+            return RefreshTokens(loginIfNeeded, ownerWindow, width, height, out canceled, winForms);
         }
 
         /// <summary>
@@ -170,9 +210,23 @@
         }
 
         /// <summary>
+        /// Turns expires_in, an optional lifetime in seconds, into a UTC time. Returns null when it
+        /// is missing or not a positive whole number, so an odd value never fails the grant.
+        /// </summary>
+        private DateTime? GetExpiry(DateTime requestedAt, object expiresIn)
+        {
+            if (int.TryParse(Convert.ToString(expiresIn), out var seconds) && seconds > 0)
+            {
+                return requestedAt.AddSeconds(seconds);
+            }
+            _log.Info("GetExpiry(): no usable expires_in, expiry is unknown");
+            return null;
+        }
+
+        /// <summary>
         /// Posts the grant as form data to the token endpoint. A status outside the 2xx range
-        /// throws in EnsureSuccessStatusCode and is turned into false. Both stored tokens are
-        /// overwritten together on success and left unchanged on failure.
+        /// throws in EnsureSuccessStatusCode and is turned into false. Both stored tokens and the
+        /// expiry are overwritten together on success and left unchanged on failure.
         /// </summary>
         private bool PostRefresh(HttpClient client, List<KeyValuePair<string, string>> keyValues)
         {
@@ -180,6 +234,8 @@
             {
                 _log.Info("PostRefresh()");
                 var content = new FormUrlEncodedContent(keyValues);
+                // Taken before the post, so the computed expiry is early rather than late.
+                var requestedAt = DateTime.UtcNow;
                 var response = client.PostAsync($"{_authUrl}/protocol/openid-connect/token", content).Result;
                 response.EnsureSuccessStatusCode();
                 var json = response.Content.ReadAsStringAsync().Result;
@@ -188,6 +244,7 @@
                     dynamic payload = JsonConvert.DeserializeObject(json);
                     _refreshToken = payload.refresh_token;
                     _accessToken = payload.access_token;
+                    _accessTokenExpiresAt = GetExpiry(requestedAt, (object)payload.expires_in);
                     return true;
                 }
                 catch (JsonReaderException ex)
